The proxy tests each cover one path only. A read is checked only with a filter, and a rejected command only through `Execute`. A save is checked only when it fails.

Several things are never pinned down:
- that a save that keeps the constraints really reaches the stored data without showing anything;
- that `ExecuteAndReturn` rethrows and logs a rejected command the same way `Execute` does;
- that an unfiltered read returns more than the filtered one;
- that after the duplicate clash the first saved row is still there, as the comment claims.

The suite should cover these cases so that changes to the proxy cannot quietly break them.

The file tests the proxy that sits between forms and the entity service. It has three facts. The first reads Departments with a Region filter of South and expects only D20 back. The second runs the unknown command Accounting:Ledger through `Execute`. It expects the exception to be rethrown with the inner exception's message, traced, and not shown. The third saves A5 with code 05100, then saves A6 with the same code from a second working set. It expects the constraint failure to be shown under the caption Accounts and swallowed, and it checks that A6 is not stored.

Each of these is one branch of behaviour that the header comment describes more broadly. The header says results pass straight through, but the only read is a filtered one. A proxy that applied the filter itself would pass, and so would one that always returned a single row. The header says a rejected command is rethrown, but only `Execute` is exercised. `ExecuteAndReturn` is the other entry point forms use. It probably shares the error path, but nothing proves it.

The clearest gap is in the duplicate test. Its comment says the stored data keeps A5 and not A6, yet only the second half is asserted. Suppose the failed merge rolled back the whole store. `Rows.Find("A6")` would still return null and the test would pass. The plain success path is also missing: no test saves a valid row and then reads it back. So the failure test is the only evidence that `Execute` with a DataSet stores anything at all.

I am adding cases rather than reworking the existing ones, because each existing fact is correct as far as it goes. For the duplicate test, I keep the single read after the failed save but hold its Accounts table in a local. Then A6 can be checked as absent and A5 as present from the same read. The comment after it, about the read just above clearing the handled flag and the exception, stays true because there is still exactly one read before those two assertions.

For the unfiltered read I call the `ExecuteAndReturn` overload that takes only the command and result names. It is the one `Accounts()` already uses. The comment in the filtered test says Region South keeps only D20, so the unfiltered table should hold more than one row. D20 should appear in it exactly once. I assert `Rows.Count > 1` and a single match from `Select("DepartmentCode = 'D20'")`, not an exact count, because the seed data beyond D20 is not spelled out anywhere. Today's filtered call gives one row, D20. The new unfiltered call should give at least two, one of them D20.

The rejected read mirrors the existing rejected-command test through `ExecuteAndReturn("Accounting:Ledger", new[] { "Ledger" })`. It has the same four checks: an `ArgumentException` inner exception, the outer message equal to the inner one, the traced "The entity service has no command" line, and nothing shown. I do not assert `HandledException` there, since the existing `Execute` case does not either, and I should not invent a contract the proxy may not keep.

For the successful save I read Accounts, add A7 with code 05200, execute inside `Shown.While`, and then check several things:
- no texts and no captions were shown;
- `HandledException` is false and `Exception` is null;
- a fresh read finds A7 with 05200 in its second column.

I use a column index because the Accounts column names never appear in the file. The row layout does follow from the four values passed to `Rows.Add` in the duplicate test: key, code, name, type. I chose A7 and 05200 so they do not collide with A5, A6 or 05100. If the stored data is probably shared between proxy instances, these values also stay clear of the duplicate test whatever the run order. Before this change, a proxy that dropped every save would fail only the duplicate test, because without A5 stored no clash would be raised. After it, that proxy fails on the missing A7.

The header comment gains two facts. A rejected command is rethrown whether it comes through `Execute` or `ExecuteAndReturn`, and a save that keeps the constraints is stored without showing anything. No existing assertion is loosened or removed. Every call goes through members the file already uses: `ServiceProxy`, both `ExecuteAndReturn` overloads, `Execute`, `Shown.While` with its `Texts`, `Captions` and `Trace`, and standard `DataTable` lookups. No new import is needed, since `System.Data` already covers `DataRow`.

@@ -1,7 +1,8 @@
 /*
  * Checks the proxy between forms and the entity service. Results pass straight through, and a
- * rejected command is rethrown with the same message and logged to the trace. A save that breaks a
- * constraint is shown to the user and swallowed, leaving the data unchanged.
+ * rejected command is rethrown with the same message and logged to the trace, whether it comes through
+ * Execute or ExecuteAndReturn. A save that keeps the constraints is stored and shows nothing; a save
+ * that breaks a constraint is shown to the user and swallowed, leaving the data unchanged.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
         }
 
         [Fact]
+        public void AnUnfilteredReadReturnsMoreThanTheFilteredOne()
+        {
+            // Without a Region the service keeps every department, D20 among them.
+            Hashtable results = _proxy.ExecuteAndReturn("Accounting:Departments", new[] { "Departments" });
+
+            DataTable departments = (DataTable)results["Departments"];
+            Assert.True(departments.Rows.Count > 1);
+            Assert.Single(departments.Select("DepartmentCode = 'D20'"));
+            Assert.False(_proxy.HandledException);
+        }
+
+        [Fact]
         public void ARejectedCommandIsRethrownWithItsMessageAndLogged()
         {
             Exception thrown = null;
@@ -49,6 +62,35 @@
             Assert.Equal(thrown.InnerException.Message, thrown.Message);
             Assert.Contains(" Error: 0 : System.ArgumentException: The entity service has no command", shown.Trace);
             Assert.Empty(shown.Texts);
+        }
+
+        [Fact]
+        public void ARejectedReadIsRethrownWithItsMessageAndLogged()
+        {
+            Exception thrown = null;
+            Shown shown = Shown.While(() => thrown = Record.Exception(() => _proxy.ExecuteAndReturn("Accounting:Ledger", new[] { "Ledger" })));
+
+            Assert.IsType<ArgumentException>(thrown.InnerException);
+            Assert.Equal(thrown.InnerException.Message, thrown.Message);
+            Assert.Contains(" Error: 0 : System.ArgumentException: The entity service has no command", shown.Trace);
+            Assert.Empty(shown.Texts);
+        }
+
+        [Fact]
+        public void ASaveThatKeepsTheConstraintsIsStoredAndShowsNothing()
+        {
+            DataSet accounts = Accounts();
+            accounts.Tables["Accounts"].Rows.Add("A7", "05200", "Interest", "Income");
+
+            Shown shown = Shown.While(() => _proxy.Execute("Accounting:Accounts", new Hashtable { { "AccountsSet", accounts } }));
+
+            Assert.Empty(shown.Texts);
+            Assert.Empty(shown.Captions);
+            Assert.False(_proxy.HandledException);
+            Assert.Null(_proxy.Exception);
+            DataRow stored = Accounts().Tables["Accounts"].Rows.Find("A7");
+            Assert.NotNull(stored);
+            Assert.Equal("05200", stored[1]);
         }
 
         [Fact]
@@ -68,7 +110,9 @@
             Assert.True(_proxy.HandledException);
             Assert.IsType<ConstraintException>(_proxy.Exception);
             Assert.Equal(new[] { _proxy.Exception.Message }, shown.Texts);
-            Assert.Null(Accounts().Tables["Accounts"].Rows.Find("A6"));
+            DataTable stored = Accounts().Tables["Accounts"];
+            Assert.Null(stored.Rows.Find("A6"));
+            Assert.NotNull(stored.Rows.Find("A5"));
             // The read just above succeeded, and after it the handled flag and the exception are
             // cleared.
             Assert.False(_proxy.HandledException);
